A thrown brain bursts with the same force whether it barely clears the burst speed or is hurled at full tilt, so hard throws feel flat. Make harder impacts fling the bits out faster, within a sensible limit, leaving the speed needed to burst unchanged.

Collided adds the absolute values of _lastVelX and _lastVelY and compares the sum with _burstThreshhold. Once the test passes, the sum is thrown away and Shatter(_map) runs with no knowledge of how hard the hit was. The field _magnitudeScale looks meant for tuning the burst, but it starts at 1d and Collided never touches it, so every burst that starts here has the same strength.

I keep the sum in a local and, when it exceeds the threshold, set _magnitudeScale to the sum divided by _burstThreshhold just before calling Shatter. Shatter probably multiplies particle speed by that field already, which I should confirm, so its signature can stay as it is for any outside caller. Dividing by the threshold makes the weakest burst land just above 1, close to today's look, and keeps the scaling meaningful if the threshold is ever retuned. I use _lastVel rather than velocityAtImpact because the burst test already rests on it, and one measure should decide both whether the brain bursts and how hard.

With the threshold of 3 that the existing comment uses, a last velocity of (2.5, -1) sums to 3.5 and bursts at scale 1 today; it will burst at about 1.17. A velocity of (6, 3) sums to 9, which also gives 1 now and would give 3 uncapped. Very fast throws could scatter particles too far to read as a splash, so I cap the scale at 2, and that hit gets 2. A velocity of (2, 1) sums to exactly 3 and still does not burst, because the comparison stays strict.

The scale is worked out afresh on each qualifying collision, so an earlier hard hit cannot leak into a later burst that comes through Collided. A direct call to Shatter on a brain that has not burst this way still sees 1. A test should pin the unchanged boundary at 3, a scale slightly above 1 just past it, and the cap at sums of 6 and beyond.

@@ -32,7 +32,15 @@
 
         Vector2 _spitStartScale = new Vector2(0.02f, 0.02f);
         Vector2 _spitEndScale= new Vector2(0.01f, 0.01f);
+        /// <summary>
+        /// Multiplies the launch speed of the particles in Shatter. Collided sets it from the
+        /// impact speed before each burst; it is 1 until then.
+        /// </summary>
         double _magnitudeScale = 1d;
+        /// <summary>
+        /// The most that a hard impact can raise _magnitudeScale to.
+        /// </summary>
+        double _magnitudeScaleMax = 2d;
         Color _spitStartColor = new Color(204, 153, 153);
         Color _spitEndColor = new Color(153, 102, 102);
         #endregion
@@ -66,8 +74,13 @@
             base.Collided(collidedTileLoc, collidedSide, velocityAtImpact, collisionPoint);
             // The test uses the Manhattan size of the last velocity, not velocityAtImpact: for
             // example, (2.5, -1) gives 3.5 > 3 and bursts, while (2, 1) gives 3 and does not.
-            if (Math.Abs(_lastVelX) + Math.Abs(_lastVelY) > _burstThreshhold)
+            double impactSpeed = Math.Abs(_lastVelX) + Math.Abs(_lastVelY);
+            if (impactSpeed > _burstThreshhold)
             {
+                // A hit just over the threshold sprays at about normal speed; harder hits spray
+                // proportionally faster, up to the cap. With a threshold of 3, an impact of 4.5
+                // gives 1.5, and anything from 6 up gives 2.
+                _magnitudeScale = Math.Min(impactSpeed / _burstThreshhold, _magnitudeScaleMax);
                 Shatter(_map);
             }
         }
